With a custom discount on and a PA number filled in, the discount dialog lets any rate be saved. A slip such as 125 or -5 percent is accepted for the electrical or non-electrical discount, Save stays enabled and nothing warns the user, so a quote can be stored with an impossible discount.

While a custom discount is on, a rate below 0 or above 100 percent should be reported against the field it belongs to, and Save should stay unavailable until both rates are sensible. The PA number rule and quotes without a custom discount should behave as they do now.

The save rule is incomplete. CanSave first checks who the user is, then returns true at once if CustomDiscount is off, then refuses an empty PANumberText, and otherwise returns true. The two percentages never enter into it. Validate has the same blind spot: it sets ErrorText to "Required" or to an empty string, and only the custom flag and the PA number decide which.

The setters do not make up for that. The one for NonElectricalDiscount divides whatever it receives by 100, stores it in MoDrawDiscounts.DiscountValue and calls Calculate. Typing 125 with the custom flag on and a PA number present stores 1.25, leaves ErrorText empty and leaves CanSave returning true. Typing -5 stores -0.05 with the same result. The figures computed from such a rate are probably a negative or inflated price, and Save would write them to the quote.

The rule I want is that, while CustomDiscount is on, each stored rate lies from 0 to 1 inclusive, which the user sees as 0 to 100 percent. Both ends are legitimate: 0 means no discount on that part, and 100 means it is given away. A negative rate is a surcharge in disguise, and in a field called a discount I treat it as a typing error.

One option is to refuse the value in the setter, by clamping or ignoring it. Clamping 125 to 100 silently turns a slip into a free quote, which is worse than the slip, and ignoring it makes the box snap back without saying why. The class already has a better pattern for a missing PA number: the state is accepted, the problem is reported, and saving is held back. I follow that, so 125 is still stored and recalculated, but it is flagged and cannot be saved.

The next question is where to report it. ErrorText is a single string holding the bare word "Required", which makes sense only beside the PA number, so the window probably shows it there. Putting a message about a rate in it would point at the wrong field, and with two rates and a PA number wrong at once, one string would have to choose. The message needs to belong to a property.

The platform has an interface for exactly this, INotifyDataErrorInfo, and WPF bindings listen to it by default, so a text box bound to NonElectricalDiscount or ElectricalDiscount gets the standard error outline without the window having to know anything new. If the window turns that validation off on its bindings, the outline will not appear, though Save is still blocked; that is worth a look when trying it out. It needs .NET Framework 4.5 or later, which the project probably targets already.

I keep the current messages in a small dictionary keyed by property name, and Validate refreshes it. HasErrors is then a count and GetErrors a lookup, neither of which touches MoDrawDiscounts, so both are safe on an instance that has no discounts object. GetErrors returns an empty sequence for a null or empty name, because that asks about the object as a whole and every message here belongs to one rate. HasErrors covers the rates only; the PA number keeps its own route through ErrorText.

The check reads the stored fraction, not the percentage. That avoids multiplying by 100 and then comparing a rounded float with 100; an entry of 100 is stored as exactly 1 and passes. The condition is written as the range a rate must satisfy, so NaN, for which every comparison is false, also counts as out of range. Validate runs after MoDrawDiscounts.Calculate, so it judges the rate left there, the one the dialog goes on to show.

With the flag off, neither rate is checked. CanSave already returns true at that point, and without a custom discount the rates probably come from the standard calculation and not from the user. Switching the flag off therefore has to clear any message still standing, and switching it on has to bring the message back if the stored rate is still bad. Since the flag's setter ends in Validate, like every rate setter, comparing the earlier state with the new one handles both directions. ErrorsChanged is raised only when a rate moves between valid and invalid, so retyping one bad value as another does not raise it again.

Order matters inside Validate. The rate messages must be settled before SaveCommand.RaiseCanExecuteChanged runs, because CanSave now ends on HasErrors and the button asks again at that moment. The other way round, the button would lag one entry behind. With that in place, 125 gives CanSave false and the message "Must be from 0 to 100" under NonElectricalDiscount, while 12.5 stores 0.125, produces no message and saves as before.

One consequence needs stating: a quote that was already saved with a custom rate outside the range opens with that rate flagged and Save disabled until it is corrected. Cancel is unaffected, so the dialog can always be left. I think that is right, since saving again would only confirm the bad figure. The calculator that opens this dialog acts on whether the window reports success, and that contract does not move. The comments that describe what saving requires and when the button asks again also have to mention the rates.

Tests should pin the boundaries for each rate with the flag on and a PA number set: 0 and 100 can be saved, while -5, 125 and NaN cannot. They should also show that with both rates wrong, correcting one leaves Save disabled, that the message sits under the right property name, that turning the flag off clears it and turning it on restores it, and that a missing PA number still yields "Required" whatever the rates are.

@@ -3,17 +3,21 @@
  * fractional rates as percentages and the amounts as formatted text. Each rate or flag setter
  * writes through and reruns Calculate, which recalculates, rebuilds Details, revalidates and
  * raises change notifications for every derived property. Saving needs MoClientAccess.IsTortatia()
- * and, when a custom discount is on, a non-empty PA number.
+ * and, when a custom discount is on, a non-empty PA number and both rates from 0 to 100 %. A rate
+ * outside that range is reported per property through INotifyDataErrorInfo.
  */
 using Foundation;
 using Foundation.Windows;
 using Tortatia.MoClient;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Tortatia.MoMoney
 {
-    public class DiscountViewModel : INotifyPropertyChanged
+    public class DiscountViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Only the BOM constructor sets this; the parameterless constructor leaves it null, so the
@@ -58,7 +62,8 @@
             get => MoDrawDiscounts.DiscountValue * 100;
             set
             {
-                // Entering 12.5 stores 0.125, then recalculates.
+                // Entering 12.5 stores 0.125, then recalculates. An impossible rate is stored as
+                // well, so the user sees what was typed; Validate flags it and CanSave refuses it.
                 MoDrawDiscounts.DiscountValue = value / 100;
                 Calculate();
             }
@@ -89,6 +94,32 @@
         /// This is a plain auto-property, so Validate raises its change notification by hand.
         /// </summary>
         public string ErrorText { get; set; }
+
+        private const string RateErrorText = "Must be from 0 to 100";
+
+        /// <summary>
+        /// Messages for the rates that cannot be saved, keyed by the name of the percentage
+        /// property. Validate keeps them in step with the stored rates.
+        /// </summary>
+        private readonly Dictionary<string, string> RateErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Covers the rates only; a missing PA number is reported through ErrorText.
+        /// </summary>
+        public bool HasErrors => RateErrors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks about the object as a whole, which has no errors of its
+            // own.
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && RateErrors.TryGetValue(propertyName, out error))
+                return new[] { error };
+
+            return new string[0];
+        }
 
         public float GlobalDiscount => MoDrawDiscounts.GlobalDiscount;
         public string DiscountedPriceText => UnitSystem.FormatCurrency(MoDrawDiscounts.DiscountedPrice);
@@ -126,13 +157,13 @@
             if (!MoClientAccess.IsTortatia())
                 return false;
 
-            // With no custom discount, no PA number is required.
+            // With no custom discount, no PA number is required and the rates are not checked.
             if (!CustomDiscount) return true;
 
             if (string.IsNullOrEmpty(PANumberText))
                 return false;
 
-            return true;
+            return !HasErrors;
         }
 
         private void Save()
@@ -153,9 +184,37 @@
             else
                 ErrorText = "";
             OnPropertyChanged(nameof(ErrorText));
-            // Makes the Save button re-query CanSave after the custom flag or the PA number
-            // changes.
+
+            ValidateRate(nameof(NonElectricalDiscount), MoDrawDiscounts.DiscountValue);
+            ValidateRate(nameof(ElectricalDiscount), MoDrawDiscounts.DiscountElectrical);
+
+            // Makes the Save button re-query CanSave after the custom flag, the PA number or a
+            // rate changes. CanSave reads HasErrors, so the rates are validated first.
             SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Records or clears the error of one rate, given as the stored fraction.
+        /// </summary>
+        private void ValidateRate(string propertyName, float rate)
+        {
+            bool wasValid = !RateErrors.ContainsKey(propertyName);
+            bool isValid = !CustomDiscount || IsRateInRange(rate);
+            if (isValid == wasValid)
+                return;
+
+            if (isValid)
+                RateErrors.Remove(propertyName);
+            else
+                RateErrors[propertyName] = RateErrorText;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static bool IsRateInRange(float rate)
+        {
+            // NaN fails both comparisons, so it counts as out of range.
+            return rate >= 0 && rate <= 1;
         }
 
         private void Calculate()
